The Edit / Delete Site form offers no way to throw away edits. Once a site is loaded and its fields are changed, Save or Delete are the only actions. Picking the same site again in the list does not reload it, because the selection has not changed. The only workaround is to switch to the placeholder and back.

The form should offer a way to discard unsaved edits and restore the site's stored values. It should ask before discarding, and tell the user when there is nothing to discard. It should be available only while a real site is loaded.

The form runs on four handlers, and three of them matter here. LoadSite fires on SelectedIndexChanged of SiteCombo. For a real site it reads the row from tbl_Sites, fills the seven text boxes and selects the matching entry in GroupCombo. Only then does it enable SaveButton and DeleteButton. Save validates the fields and writes them back. Delete removes the row and its results. Both end in ResetForm, which rebuilds the lists and blanks everything.

What is missing is the path between these: the user has loaded a site, typed over some fields, and wants the stored values back. SiteCombo is a DropDownList, so clicking the current entry again raises no SelectedIndexChanged and LoadSite never runs. Today the user must select "Select site", which clears the form, and then pick the site again. That works, but few people will find it. It also costs a trip through the placeholder branch of LoadSite.

I want a Revert button next to Delete. It should follow the same enable rules as the other two: disabled in ResetForm, disabled in the placeholder branch of LoadSite, and enabled only when a row has loaded. I place it at (454, 380), the same size as the others. Delete sits at 372 and is 75 wide, which leaves the same 7 pixel gap that separates Save from Delete. It gets TabIndex 42, the next number after EmailLabel's 41. It is declared, created, configured, added to Controls and given a SetChildIndex call the same way the other designer controls are. The form's header comment names which buttons LoadSite enables, so that sentence has to mention Revert as well.

The simplest handler would call LoadSite straight away. That throws away work without asking, and a stray click would silently erase a long description. Delete already confirms with a YesNo MessageBox and treats only DialogResult.No as cancel. I copy that pattern with a "Confirm revert" caption. I also want to avoid the dialog entirely when nothing has changed. Asking "discard your changes?" when there are none is confusing. A short "There are no changes to revert" message tells the user the click was seen.

Knowing whether anything changed needs a record of what LoadSite put on screen. I could re-query the row and compare, but that means a second copy of the select and of the DBNull handling for bannerurl. Instead I take a snapshot of the fields at the end of the successful branch of LoadSite. That is after the GroupCombo loop has finished and after GroupTextBox.Text has been set to "". A small helper returns the current values as a string array. It holds the seven text boxes, GroupCombo.SelectedIndex as text and GroupTextBox.Text.

A second helper compares the current array with the stored one element by element. I considered joining the values with a separator and comparing one string. But DescriptionTextBox is multiline, so a newline separator could make two different states join to the same text. Comparing element by element avoids that.

The group part of the snapshot matters. A user may change only the group, or pick the "New group ->" entry and type a name. Either is an edit the user would expect Revert to undo. Storing the index rather than the id is enough, because the combo items are not reread between LoadSite and Revert. Only ResetForm rebuilds them, and it also clears the snapshot.

The actual restore goes back through LoadSite, passing SiteCombo and EventArgs.Empty. SelectedIndex is still the same non-zero value, so it takes the load branch. It refills every field from the database, reselects the group, hides GroupTextBox and takes a fresh snapshot. Reading from the database instead of the snapshot means Revert always shows what is really stored. It also keeps one code path for filling the form.

Now the edge cases. The snapshot must not outlive the site it describes. So ResetForm and the placeholder branch of LoadSite both set it to null, and the comparison helper reports no changes when it is null. Revert also returns early when SiteCombo.SelectedIndex is 0, the same guard Save and Delete use, even though the button is disabled then.

If the row has been deleted elsewhere, LoadSite shows its existing "Error - unable to load site" message. It leaves the fields and the snapshot as they were, so nothing new goes wrong. After Save, ResetForm disables Revert again. That is right, because the saved values are now the stored ones and the form is blank.

Here is an example. Site 5 loads with title "Foo" and group index 2, and the user changes the title to "Bar". Today there is no button for undoing that. Reselecting site 5 in the list does nothing, because the index does not change. With the change, Revert compares the arrays and finds "Bar" against "Foo". It asks "Discard your changes and reload this site?" and on Yes the title is "Foo" again with index 2 selected. In a second case the user loads site 5 and presses Revert without touching anything. Every element matches, so the user sees "There are no changes to revert" and LoadSite is not called.

A test should check four things. First, Revert is disabled after construction, after selecting the placeholder and after Save or Delete, and enabled after a successful load. Second, a change to any single text field, to the group selection or to the new-group name counts as a change. Third, answering No leaves the edited values in place. Fourth, answering Yes restores the stored row and takes a fresh snapshot, so a second Revert right after reports no changes. Nothing here touches how Save, Delete or the lists behave. Their messages, order of checks and SQL stay as they are.

@@ -3,9 +3,9 @@
  * or delete the site together with its rows in tbl_Results. ResetForm fills both combo boxes from
  * Data.Sites and Data.Groups and puts a placeholder at index 0 of each. Index 0 of the site combo
  * means no site is chosen. Index 0 of the group combo means a new group is to be created from
- * GroupTextBox. LoadSite runs when the site selection changes and enables Save and Delete only
- * after a row has loaded. Save and Delete act on the selected site, then call ResetForm so both
- * lists are read again.
+ * GroupTextBox. LoadSite runs when the site selection changes and enables Save, Delete and Revert
+ * only after a row has loaded. Save and Delete act on the selected site, then call ResetForm so both
+ * lists are read again. Revert discards unsaved edits by loading the selected site again.
  */
 using System;
 using System.Collections;
@@ -41,6 +41,10 @@
 		private System.Windows.Forms.Button DeleteButton;
 		private System.Windows.Forms.TextBox EmailTextBox;
 		private System.Windows.Forms.Label EmailLabel;
+		private System.Windows.Forms.Button RevertButton;
+
+		// The field values as LoadSite left them, or null while no site is loaded.
+		private string[] loadedFields;
 
 		/// <summary>
 		/// Clean up any resources being used.
@@ -83,6 +87,7 @@
 			this.DeleteButton = new System.Windows.Forms.Button();
 			this.EmailTextBox = new System.Windows.Forms.TextBox();
 			this.EmailLabel = new System.Windows.Forms.Label();
+			this.RevertButton = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
 			// BannerUrlTextBox
@@ -294,11 +299,22 @@
 			this.EmailLabel.TabIndex = 41;
 			this.EmailLabel.Text = "Email";
 			// 
+			// RevertButton
+			// 
+			this.RevertButton.Location = new System.Drawing.Point(454, 380);
+			this.RevertButton.Name = "RevertButton";
+			this.RevertButton.Size = new System.Drawing.Size(75, 23);
+			this.RevertButton.TabIndex = 42;
+			this.RevertButton.Text = "Revert";
+			this.RevertButton.UseVisualStyleBackColor = true;
+			this.RevertButton.Click += new System.EventHandler(this.Revert);
+			// 
 			// EditDeleteSite
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.ClientSize = new System.Drawing.Size(672, 415);
+			this.Controls.Add(this.RevertButton);
 			this.Controls.Add(this.EmailTextBox);
 			this.Controls.Add(this.EmailLabel);
 			this.Controls.Add(this.DeleteButton);
@@ -345,6 +361,7 @@
 			this.Controls.SetChildIndex(this.DeleteButton, 0);
 			this.Controls.SetChildIndex(this.EmailLabel, 0);
 			this.Controls.SetChildIndex(this.EmailTextBox, 0);
+			this.Controls.SetChildIndex(this.RevertButton, 0);
 			this.ResumeLayout(false);
 			this.PerformLayout();
 
@@ -416,6 +433,8 @@
 			this.BannerUrlTextBox.Text = "";
 			SaveButton.Enabled   = false;
 			DeleteButton.Enabled = false;
+			RevertButton.Enabled = false;
+			this.loadedFields    = null;
 		}
 
 		private void LoadSite(object sender, System.EventArgs e)
@@ -434,6 +453,8 @@
 				this.BannerUrlTextBox.Text = "";
 				SaveButton.Enabled   = false;
 				DeleteButton.Enabled = false;
+				RevertButton.Enabled = false;
+				this.loadedFields    = null;
 				return;
 			}
 
@@ -488,6 +509,11 @@
 				
 				SaveButton.Enabled   = true;
 				DeleteButton.Enabled = true;
+				RevertButton.Enabled = true;
+
+				// Taken after the group has been selected, so Revert can tell whether anything
+				// has been edited since.
+				this.loadedFields = this.CurrentFields();
 			}
 			else
 			{
@@ -514,6 +540,68 @@
 			{
 				this.GroupTextBox.Hide();
 			}
+		}
+
+		/// <summary>
+		/// The editable values in a fixed order, including the group selection and new group name.
+		/// </summary>
+		private string[] CurrentFields()
+		{
+			return new string[] {
+				this.UrlTextBox.Text,
+				this.TitleTextBox.Text,
+				this.DescriptionTextBox.Text,
+				this.EmailTextBox.Text,
+				this.UsernameTextBox.Text,
+				this.PasswordTextBox.Text,
+				this.BannerUrlTextBox.Text,
+				this.GroupCombo.SelectedIndex.ToString(),
+				this.GroupTextBox.Text
+			};
+		}
+
+		private bool HasUnsavedChanges()
+		{
+			if(this.loadedFields == null)
+			{
+				return false;
+			}
+
+			string[] current = this.CurrentFields();
+
+			for(int n = 0; n < current.Length; n++)
+			{
+				if(current[n] != this.loadedFields[n])
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Reloads the selected site from the database after confirming, discarding any edits.
+		/// </summary>
+		private void Revert(object sender, System.EventArgs e)
+		{
+			if(this.SiteCombo.SelectedIndex == 0)
+			{
+				return;
+			}
+
+			if(!this.HasUnsavedChanges())
+			{
+				MessageBox.Show("There are no changes to revert");
+				return;
+			}
+
+			if(MessageBox.Show("Discard your changes and reload this site?", "Confirm revert", MessageBoxButtons.YesNo) == DialogResult.No)
+			{
+				return;
+			}
+
+			this.LoadSite(this.SiteCombo, System.EventArgs.Empty);
 		}
 
 		/// <summary>
